The show and hide timing in BaseWeapon is harder to follow than the job deserves. Show and Hide each repeat the same set-up by hand, the idle case is spelled out only to do nothing, and the current state is turned into a bare true or false before the finishing work runs, so the reader must work out what that value means. Please make the start and the finish of a show or hide each read as one clear step. Timing, callback order, deactivation after a hide and everything subclasses rely on must stay exactly as they are.

BaseWeapon runs a very small process: a show or a hide starts, time passes, a callback fires, and after a hide the object goes inactive. The logic works. What bothers me is how it is expressed, because the three moments of that process (begin, wait, finish) are not visible as such anywhere in the code.

The beginning exists twice. Show and Hide both store the callback, enable the component, zero the timer and set the state, in the same order and differing only in State.Show against State.Hide. These four assignments only make sense together. If someone adds a third entry point and forgets to zero the timer, the new run inherits the time left over from the previous one and ends too early. Nothing in the present shape says that the four belong to each other.

The middle and the end are tangled together. Update switches on state, gives State.Idle a case that only breaks, and maps the other two values to UpdateShowHide(false) and UpdateShowHide(true). That is a conversion from a named value to an unnamed one. At the call the literal says nothing, and only inside the method does the parameter name hiding explain it. The method then advances the timer, tests it and performs the completion, so its name covers two different jobs.

The cause is that the enum already carries all the information, but the code does not let it reach the place where it matters. Both active cases do the same thing except for one decision at the very end, whether to deactivate. A switch suits branches that differ; here it hides the fact that they are nearly identical. An early return for the idle case, followed by one shared path, says the same thing directly.

So I settle on three steps. BeginTransition takes the kind and the callback and does the four assignments. Update returns when nothing is running, otherwise advances the timer and tests it. FinishTransition invokes the callback, deactivates after a hide and goes back to idle. I also rename the enum to Transition with None, Showing and Hiding, because State.Show and State.Hide share their names with the methods and read like commands rather than something in progress.

I consider a coroutine, which is the usual alternative for waiting and then calling back. It does not fit here. Pausing works by disabling the component, which stops Update and therefore the timer, while a coroutine in Unity keeps running when its component is merely disabled. PewPewWeapon also overrides Update, so that method has to remain protected, virtual and responsible for the timing. Keeping the timer in Update avoids both problems.

Another option is to store a finishing delegate instead of an enum, so that Hide passes in the deactivation. That would remove the last comparison, but it puts a second delegate beside the caller's callback and makes the current phase harder to read in a debugger. Three named values are plainer, and one comparison in the finishing step is a fair price.

There is one trap when the boolean goes away. Today hiding is fixed as an argument before the callback runs. If FinishTransition simply compared the field after the callback, a callback that calls Show on the same weapon would already have changed it, and the object would stay active where today it is deactivated. I therefore copy the field into a local called finished before invoking anything, and decide on that copy. A comment explains why, since the local looks redundant otherwise.

In the same situation the present code sets the state to Idle after the callback, whatever the callback did. A show started from inside the callback on the same weapon is thus dropped: its own callback never fires. That may deserve a separate decision, but it is behaviour, not readability, so I keep it and state it in the comment on the new method. The order also stays the same: callback first, then SetActive(false), then the return to idle. If the callback throws, the return to idle is not reached, and the next Update tries again, both now and afterwards.

As a concrete case, take a duration of 0.75, frames of 0.25 seconds and a call to Hide with a callback. Today each Update goes through State.Hide into UpdateShowHide(true). The timer reads 0.25, 0.5 and 0.75 on the first three frames, and nothing happens on the third because the comparison is strict. On the fourth it reads 1.0, the callback runs, the object is deactivated and the state becomes Idle. With the new code the same four values appear in Update, the third frame again does nothing, and the fourth calls FinishTransition, where finished is Hiding, so the callback runs and the object is deactivated.

For Show with no callback and the same numbers, the fourth frame today reaches UpdateShowHide(false), skips the null callback, leaves the object active and goes idle. Afterwards finished is Showing, the null test skips the callback again, and only the transition field changes, to None. Later frames leave Update at its first test, just as they fall through the empty Idle case today.

For callers nothing moves. Show and Hide keep their signatures and their optional callbacks, so SpaceshipController passing a lambda to Hide and DroneWeapon calling base.Show(onComplete) behave as before. In Show the object is still activated before the component is enabled, which matters because Awake can run on activation and its Init disables the component. The enum and the field are private, so renaming them cannot reach a subclass. None is the first value, so a fresh weapon still starts out idle.

Two comments have to follow. The one at the top of the file describes an Idle/Show/Hide state machine, and the one in OnValidate says that UpdateShowHide waits for the duration; after this it is Update that waits. I keep UnityEngine.Time written out in full, since the qualification probably avoids a clash with some other name, and shortening it gains nothing here.

If tests are written for this, they should pin down the strict comparison at exactly the duration, the object still being active while a hide callback runs and inactive straight after, a second call replacing the pending callback and restarting the timer, and a hide callback that calls Show on the same weapon still ending with an inactive object. The last one matters most, because it is the case a later tidy-up of the finished local would break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * A weapon component that looks up its shield and armor damage for its kind when shown, applies an
- * upgrade level and runs its appear animators. Update drives a small Idle/Show/Hide state machine:
- * once more than duration seconds have passed, the stored callback runs, and after a hide the
- * object is deactivated. Pause and Resume switch the component and its animators together. Init
+ * upgrade level and runs its appear animators. Show and Hide each begin a transition that Update
+ * times: once more than duration seconds have passed, the stored callback runs, and after a hide
+ * the object is deactivated. Pause and Resume switch the component and its animators together. Init
  * runs once from Awake and leaves the component disabled until Show or Hide re-enables it.
  */
 using Galtenor.Engine;
@@ -62,16 +62,19 @@
         /// invoked.
         /// </summary>
         private System.Action onComplete;
+        /// <summary>
+        /// Seconds counted by Update since the current transition began.
+        /// </summary>
         private float timer;
-        private State state;
+        /// <summary>
+        /// The transition in progress, or None when the weapon is idle.
+        /// </summary>
+        private Transition transition;
 
         public virtual void Show(Action onComplete = null)
         {
             this.gameObject.SetActive(true);
-            this.onComplete = onComplete;
-            this.enabled = true;
-            this.timer = 0;
-            this.state = State.Show;
+            BeginTransition(Transition.Showing, onComplete);
             var damage = SpaceshipPurchasesProvider.GetWeaponDamage(GaltenorEnvironment.Current, this.weaponKind);
             this.ShieldDamage = damage.VersusShields;
             this.ArmorDamage = damage.VersusArmor;
@@ -89,53 +92,60 @@
 
         public virtual void Hide(System.Action onComplete = null)
         {
+            BeginTransition(Transition.Hiding, onComplete);
+
+            foreach (var animator in appearAnimators)
+            {
+                animator.Hide();
+            }
+        }
+
+        protected virtual void ApplyUpgrade(int index)
+        {
+        }
+
+        /// <summary>
+        /// Starts timing a show or hide from zero. A transition that is still running is replaced
+        /// together with its callback.
+        /// </summary>
+        void BeginTransition(Transition next, Action onComplete)
+        {
             this.onComplete = onComplete;
             this.enabled = true;
             this.timer = 0;
-            this.state = State.Hide;
-
-            foreach (var animator in appearAnimators)
-            {
-                animator.Hide();
-            }
-        }
-
-        protected virtual void ApplyUpgrade(int index)
-        {
+            this.transition = next;
         }
 
         protected virtual void Update()
         {
-            switch (state)
-            {
-                case State.Idle:
-                    break;
-
-                case State.Show:
-                    UpdateShowHide(false);
-                    break;
-                case State.Hide:
-                    UpdateShowHide(true);
-                    break;
-            }
-        }
-
-        void UpdateShowHide(bool hiding)
-        {
+            if (transition == Transition.None)
+                return;
+
             timer += UnityEngine.Time.deltaTime;
             // Strict comparison: completion happens on the first frame where the accumulated time
             // exceeds duration, not when it equals it.
             if (timer > duration)
-            {
-                if(onComplete != null)
-                    onComplete.Invoke();
-
-                if (hiding)
-                    this.gameObject.SetActive(false);
-
-                // The component stays enabled in Idle, so Update keeps running but does nothing.
-                state = State.Idle;
-            }
+                FinishTransition();
+        }
+
+        /// <summary>
+        /// Runs the callback, deactivates the object after a hide and returns to idle. A transition
+        /// that the callback begins on this same weapon is dropped.
+        /// </summary>
+        void FinishTransition()
+        {
+            // Read before the callback runs, because the callback may call Show or Hide and
+            // overwrite the field.
+            var finished = transition;
+
+            if (onComplete != null)
+                onComplete.Invoke();
+
+            if (finished == Transition.Hiding)
+                this.gameObject.SetActive(false);
+
+            // The component stays enabled when idle, so Update keeps running but does nothing.
+            transition = Transition.None;
         }
 
         /// <summary>
@@ -178,17 +188,20 @@
             foreach (var animator in appearAnimators)
             {
                 // Runs in the editor. It copies this weapon's duration onto each animator, which
-                // is the same value UpdateShowHide waits for.
+                // is the same value Update waits for before it finishes a transition.
                 if (animator.duration != this.duration)
                     animator.duration = this.duration;
             }
         }
 
-        private enum State
-        {
-            Idle,
-            Show,
-            Hide,
+        /// <summary>
+        /// What Update is currently timing. None comes first, so a new weapon starts out idle.
+        /// </summary>
+        private enum Transition
+        {
+            None,
+            Showing,
+            Hiding,
         }
     }
 }
